A feed formula carries an activation date and an optional inactivation date, but it cannot say whether it is active at a given moment. Anyone who needs that must compare the nullable dates by hand and settle missing values, boundaries and local times alone. Let the formula answer this itself, with activation inclusive, inactivation exclusive, and local times compared correctly against the stored UTC dates.

The class holds DataDaInativacao as a nullable date whose setter keeps null and marks any other value as Utc, and the header comment says the other nullable date behaves the same way. Together the two dates describe a period, yet nothing beside them interprets that period. A consumer holding a formula has to write the comparison itself, and three decisions hide in it: what a null means on each side, whether the end points count, and what to do with a moment that is not in UTC.

I want those decisions made once, next to the dates. A missing DataDaAtivacao means the formula has not been activated, so the answer is false for every moment. A missing DataDaInativacao means there is no end. The start is inclusive and the end exclusive, so if one version stops at the very instant another starts, exactly one of them is active at that instant. If the inactivation precedes the activation, no moment satisfies both bounds and the answer is always false, which seems right for such data without a special case.

The time zone is the subtle part. DateTime comparison looks at the clock value and ignores Kind, so a Local argument set against a date marked Utc would be silently off by the offset. I convert Local arguments with ToUniversalTime and take Unspecified ones as UTC already, which matches how the setter labels them. I do not reuse SpecifyKind for the argument, because it would only relabel a local time and keep the error. The setters stay as they are, since existing callers probably rely on the clock value being preserved.

I choose a method taking the moment over a read-only property based on the current time. A property might show up in serialized output, depending on the serializer, and this is a transfer object, so its shape should not shift. It would also tie the answer to the system clock, which makes past dates impossible to ask about and tests awkward. The header comment gains a sentence on the new question the class can answer.

Take a formula active from 2024-03-01 00:00 to 2024-06-01 00:00, both UTC. Today those are just two values, and a direct comparison with a Local 2024-02-29 22:00 on a machine at UTC-3 says the formula has not started. With the method, that moment becomes 2024-03-01 01:00 UTC and the answer is true. Asking for 2024-06-01 00:00 UTC gives false, while the same question with no inactivation date gives true. Tests should pin down both boundaries, each null case, and a Local argument built from a known UTC value through ToLocalTime, preferably on a machine whose zone is not UTC, since otherwise the conversion goes unexercised.

@@ -1,7 +1,8 @@
 /*
  * Carries a formula header, its version and corn percentages, and the list of ingredient Itens.
  * All three date setters pass their value through DateTime.SpecifyKind, so any date stored here is
- * marked Utc. The two nullable dates keep null as null.
+ * marked Utc. The two nullable dates keep null as null. They also bound the period in which the
+ * formula is active, and EstaAtivaEm tells whether a given instant falls inside that period.
  */
 namespace DataTransfer.DTO
 {
@@ -33,6 +34,31 @@
         {
             get { return this.dataDaInativacao; }
             set { this.dataDaInativacao = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Tells whether the formula is active at the given instant. DataDaAtivacao is inclusive and
+        /// DataDaInativacao is exclusive, so a formula that ends exactly when another one starts does
+        /// not overlap it. Without DataDaAtivacao the formula is never active; without
+        /// DataDaInativacao the period has no end.
+        /// </summary>
+        public bool EstaAtivaEm(DateTime instante)
+        {
+            if (!this.dataDaAtivacao.HasValue)
+            {
+                return false;
+            }
+
+            // Comparing DateTime values ignores Kind, so a Local instant has to be shifted to UTC
+            // first. An Unspecified one is taken as UTC, as the date setters do.
+            DateTime instanteUtc = instante.Kind == DateTimeKind.Local ? instante.ToUniversalTime() : instante;
+
+            if (instanteUtc < this.dataDaAtivacao.Value)
+            {
+                return false;
+            }
+
+            return !this.dataDaInativacao.HasValue || instanteUtc < this.dataDaInativacao.Value;
         }
 
         public DateTime DataDaImplantacao
